SelectAll returns its columns in whatever order the VehiclesCriteria table declares them, while the column constants assume the fixed order that Select uses. On a database whose table is laid out differently, reading SelectAll rows by those constants silently yields values from the wrong columns. Rows from SelectAll should have the same sixteen columns at the same positions as rows from Select, whatever the table's layout, and nothing beyond those sixteen. FrameType, CabTowerLength and ThroatLength should also have position constants under those names, since callers currently have to hard-code 13, 14 and 15.

The constants in this class are column positions, and they are only useful if the reader they are applied to has its columns in that order. Select guarantees this because its statement names every column, from VehicleCriteriaId at 0 to ThroatLength at 15. SelectAll does not: it runs SELECT * FROM VehiclesCriteria, and SQLite expands the star in the order in which the table declares its columns. The comment above that statement admits as much, saying the ordinals hold only if the table happens to be declared in Select's order.

That makes correctness depend on something this class does not control. A database file can be created by one script and extended later, and a column that one script declares in the middle may end up last in a file where it was added afterwards. I do not know that such files exist, but nothing in these lines prevents it, and the failure would be quiet. Many of the columns are numbers, so a shifted read often produces a plausible value instead of an exception.

Take a table that declares VehicleCriteriaId, Status, VehicleType, FrameType, RightHandDrive and then the rest, with a row where FrameType is 2 and RightHandDrive is 0. Today SelectAll puts 2 at position 3, so code reading with the RightHandDrive constant, which is 3, gets the frame type and may well take it for a right-hand-drive vehicle. With the columns named in the statement, position 3 holds 0, and the 2 sits at position 13, which is what Select returns for the same row.

A second example sits at the end of the list. If the table declares ThroatLength before CabTowerLength, and a row has a cab tower length of 2.5 and a throat length of 4.0, then SelectAll now returns 4.0 at position 14 and 2.5 at position 15. After the change, 14 is 2.5 and 15 is 4.0. Both are doubles, so no type check would ever catch the swap.

The last three columns have a related gap. The constants stop at CountriesIsoCode3 = 12, and the positions of FrameType, CabTowerLength and ThroatLength exist only in comments. Anyone reading them by position has to write 13, 14 or 15 by hand, which is the kind of number that goes stale unnoticed. Once both selects promise the same order, those positions are just as dependable as the first thirteen, so I give them constants in the same form. They are new members with new names, so no existing reference changes meaning.

The fix itself is to have SelectAll name the sixteen columns in Select's order. I considered looking up positions from the reader with GetOrdinal, but that pushes the work onto every caller and makes the constants pointless. I also considered one shared column list for both statements. That would remove the duplication, but it means rewriting the by-id query, which already behaves correctly, and the statements here carry their own full text. I prefer to leave that query's text untouched and put a comment beside it saying that the list in SelectAll and the constants have to move with it.

Naming the columns does have a consequence: if a table carries an extra column, SELECT * returns it today and the explicit list will not. Code that reads such a column from SelectAll by name would lose it, so callers of SelectAll should be checked for that. Going the other way, a table that lacks one of the sixteen columns will now make SelectAll fail instead of returning a narrower row. Select already requires all sixteen from the same table, so this asks nothing new of the schema.

Code that reads SelectAll by column name should see the same values for the sixteen columns, since only their positions can differ. I add no ORDER BY, because row order is a separate question and the present statement does not promise one. The method keeps its signature, its optional transaction and its open reader. The callers I know of use Select, Insert, Update and Delete, and none of those statements is altered.

Three comments need attention. The header says the constants match only the first thirteen columns, which stops being true, so it should describe all sixteen positions and both selects. The warning inside SelectAll about declared order goes away with its cause. SelectAll also has no summary, so I add one that states the column order and, as Select's does, that the caller disposes the reader.

A test should create an in-memory table with the columns deliberately shuffled, including FrameType ahead of RightHandDrive and ThroatLength ahead of CabTowerLength, and insert one row with distinct values. It should then read that row through both Select and SelectAll and compare each of the sixteen positions using the constants. Adding a seventeenth column to the table and asserting that FieldCount is still 16 for SelectAll pins down the other half of the promise.

@@ -3,8 +3,9 @@
  * method shapes as the SQL Server variant. Each method hands SQL text, named SQLiteParameters, the
  * connection and an optional transaction to DatabaseUtility. Insert reads back the new rowid,
  * Update and Delete return nothing, and the selects return an open SQLiteDataReader that the
- * caller must dispose. The constants match the first thirteen columns of Select's explicit column
- * list, and FrameType, CabTowerLength and ThroatLength follow at positions 13, 14 and 15.
+ * caller must dispose. The constants give the positions, 0 to 15, of the sixteen columns that
+ * Select and SelectAll each list explicitly, so they hold for the rows of both methods whatever
+ * order the table itself declares its columns in.
  */
 using System.Data.SQLite;
 using System;
@@ -68,6 +69,18 @@
 		/// CountriesIsoCode3 = 12
 		/// </summary>
 		public const int CountriesIsoCode3 = 12;
+		/// <summary>
+		/// FrameType = 13
+		/// </summary>
+		public const int FrameType = 13;
+		/// <summary>
+		/// CabTowerLength = 14
+		/// </summary>
+		public const int CabTowerLength = 14;
+		/// <summary>
+		/// ThroatLength = 15
+		/// </summary>
+		public const int ThroatLength = 15;
 		
 		 /// <summary>
 		 /// The private constructor and the sealed modifier leave only the static members in use.
@@ -119,17 +132,38 @@
 		public static SQLiteDataReader Select(int vehicleCriteriaId, SQLiteConnection connection, SQLiteTransaction transaction = null)
         {
 			// The columns are listed explicitly, so their ordinals are fixed regardless of the
-			// table's layout: VehicleCriteriaId is 0, CountriesIsoCode3 is 12, then FrameType is
-			// 13, CabTowerLength 14 and ThroatLength 15.
+			// table's layout and match the constants, from VehicleCriteriaId at 0 to ThroatLength
+			// at 15. SelectAll lists the same columns in the same order; a column added, moved or
+			// removed here has to change there and in the constants too.
 			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT\r\n                                                                            [VehicleCriteriaId],\r\n                                                                            [Status],\r\n                                                                            [VehicleType],\r\n                                                                            [RightHandDrive],\r\n                                                                            [Manufacturer],\r\n                                                                            [Model],\r\n                                                                            [Name],\r\n                                                                            [Comment],\r\n                                                                            [Length],\r\n                                                                            [UseCriteria],\r\n                                                                            [LoadType],\r\n                                                                            [RoadType],\r\n                                                                            [CountriesIsoCode3],\r\n [FrameType], [CabTowerLength], [ThroatLength]\r\n                                                                        FROM\r\n                                                                            [VehiclesCriteria]\r\n                                                                        WHERE\r\n                                                                            [VehicleCriteriaId] = @VehicleCriteriaId", new SQLiteParameter("@VehicleCriteriaId", vehicleCriteriaId));
 		}
 
+		/// <summary>
+		/// Returns every row with the same columns at the same positions as Select, so the
+		/// constants apply here too. The caller reads the returned reader and then disposes it.
+		/// </summary>
 		public static SQLiteDataReader SelectAll(SQLiteConnection connection, SQLiteTransaction transaction = null)
         {
-			// SELECT * returns columns in the table's declared order, so the constant ordinals
-			// hold here only if the table declares its columns in the same order that Select lists
-			// them.
-			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM VehiclesCriteria");
+			// The columns are named rather than taken with *, which would return them in the
+			// table's declared order. Keep this list in step with Select and the constants.
+			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT" +
+				" [VehicleCriteriaId]," +
+				" [Status]," +
+				" [VehicleType]," +
+				" [RightHandDrive]," +
+				" [Manufacturer]," +
+				" [Model]," +
+				" [Name]," +
+				" [Comment]," +
+				" [Length]," +
+				" [UseCriteria]," +
+				" [LoadType]," +
+				" [RoadType]," +
+				" [CountriesIsoCode3]," +
+				" [FrameType]," +
+				" [CabTowerLength]," +
+				" [ThroatLength]" +
+				" FROM [VehiclesCriteria]");
 		}
 		
 	}
